The holiday deal countdown looks exactly the same whether a day or a few seconds are left. Nothing on the label tells the player that the offer is about to run out, so the last minutes pass unnoticed. Designers should be able to set, per timer in the inspector, a remaining-time threshold below which the label switches to a warning color. It should optionally blink. The label should return to its own color whenever the deal is restarted. Timers left unconfigured must keep looking exactly as they do today.

Today the only thing `Update` does with the label is write the remaining time into `submarinePopUpLabel.text`. It formats `counterValue` through `TimeSpan.FromSeconds` as days, hours, minutes and seconds. The label's appearance never depends on how much time is left. For example, with `counterValue` at 3725 the label reads "00:01:02:05", and with it at 12 it reads "00:00:00:12". Both are drawn in whatever color the label was given in the scene. The timer's whole job is to push the player toward a limited offer, and it gives no signal as the offer nears its end. That is the gap I want to close.

I want the warning to be something designers configure per instance, the same way `counterValue` is already a public field set in the inspector. I plan three public fields. `warningThresholdSeconds` is the number of remaining seconds at or below which the warning applies. `warningColor` is the tint. `warningBlinkInterval` makes the tint switch on and off when it is positive. The threshold defaults to 0, and I treat zero or less as "off". An existing scene that never touches the new fields therefore keeps its label exactly as it is. That matters because this timer probably lives in several room scenes, and none of them should change look on their own.

To restore the label, I need its original color, and that has to be read before I ever tint it. I capture it in `Start`, next to `activatetimer = true`. The capture is guarded on the label being assigned, because `Start` runs whether or not the deal flags are set. An unassigned label that today never causes trouble, since `Update` only touches it when both PlayerPrefs flags allow it, must not start throwing in `Start`. The capture also runs once more lazily, right before styling, in case the label is assigned after `Start`. A saved-once flag ensures the capture never records a color I tinted myself.

The styling itself goes in one helper called right after the text is set in the non-expired branch of `Update`. That branch already runs every frame while the deal is shown, so the color follows the count without a second timing source. The helper checks whether the count is inside the warning window. If it is, the helper applies `warningColor`, or alternates it with the normal color when blinking. If it is not, the helper writes the normal color back. Writing the normal color back on every frame outside the window is cheap. It also covers the case where the count leaves the window by going up, not down.

That case is real. GameManager resets the deal by setting `counterValue` to 60 * 60 * 24 and `activatetimer` to true. With a threshold of, say, 3600, a timer could be red at 40 seconds and then be bumped back to 86400. The next frame the else branch runs with 86400, finds it outside the window, and restores the original color. No extra hook in the restart path is needed for the color itself.

Expiry is the awkward part. When `counterValue` drops below zero, the expiry branch sets it to 1 so the branch does not fire again, hides the deal objects and stops `StartCounter`. If both PlayerPrefs flags are still set, the next frame falls into the else branch with a value of 1. Because the coroutine is stopped, the label stays on "00:00:00:01". Under my new check, 1 is at or below any positive threshold, so an expired deal would be tinted again, or keep blinking, on a label the player may still see elsewhere. I don't want the sentinel value 1 to count as a real second left.

So I add a private `countdownExpired` flag. The expiry branch sets it right after it sets `counterValue = 1`, and it resets the label color at the same time. The warning check returns false while the flag is set. The flag has to be cleared when the countdown really starts again. The only place that happens is the block where `activatetimer` is honoured: it stops and restarts `StartCounter` and then sets `activatetimer` back to false. Clearing `countdownExpired` there matches GameManager's restart, which flips `activatetimer` to true. In the frame of a restart, the else branch runs before that block. It sees the flag still set and treats the count as outside the window, which restores the normal color. That frame is harmless because 86400 would be outside the window anyway.

I also considered a different place to hook in. I could re-evaluate the color inside `StartCounter` each second instead of every frame. That would not support blinking at intervals shorter than a second. It would also miss the jump that `GoToMaximize` applies after a pause, which can move the count across the threshold at once. `Update` is where the label is drawn today, so styling it there keeps display logic in one spot.

For blinking I use `Time.unscaledTime` and not `Time.time`. The decision is ((int)(unscaledTime / warningBlinkInterval)) % 2 == 0. Even slots show the warning color and odd slots show the normal color. The `WaitForSeconds` in `StartCounter` already depends on scaled time, so a paused time scale would freeze the countdown. But a deal popup is often shown on top of a paused game, and a frozen blink would look broken there. For example, with an interval of 0.5, at an unscaled time of 12.3 the slot is (int)24.6 = 24, which is even, so the label shows `warningColor`. At 12.6 the slot is 25, which is odd, so it shows the normal color. An interval of zero or less skips this and keeps the tint steady, which avoids dividing by zero.

Here are some worked examples with `warningThresholdSeconds` at 3600 and no blinking. A `counterValue` of 3725 gives "00:01:02:05" in the normal color, the same as today. A value of 3600 gives "00:01:00:00" in `warningColor`, because the comparison is inclusive. A value of 12 gives "00:00:00:12" in `warningColor`. After expiry the label keeps "00:00:00:01" but returns to the normal color. With the threshold left at 0, every one of these is drawn in the normal color, exactly as now. Negative counts never reach the styling code, because the expiry branch catches them first. The warning check still also requires the count to be zero or more.

Nothing that callers rely on changes. `counterValue`, `activatetimer` and `instance` keep their names and meaning. GameManager's reset still compiles and still restarts the countdown. No PlayerPrefs key is added or changed, so saved progress and the pause and resume arithmetic in `GoToMinimize` and `GoToMaximize` behave as before. The new helpers are private. The only new public surface is the three inspector fields.

A test should pin down several behaviours. With the default threshold, the label color never changes over a full countdown. With a threshold T, the color switches exactly when `counterValue` equals T and stays switched down to 0. Setting `counterValue` above T afterwards restores the original color within one frame. After expiry the label sits on the normal color even though the counter reads 1. After GameManager's reset, a later pass through the window tints again, which proves the expired flag was cleared. With a blink interval, the color alternates on the unscaled clock and keeps alternating with `Time.timeScale` at zero.

One more edge case: if `submarinePopUpLabel` is unassigned, `Update` already throws on the text assignment before my helper runs. I am not changing that behaviour, only making sure my own capture in `Start` does not add a new failure. The helpers check the label before reading or writing its color. In the styling path the label is known to be set, because the text was just written to it.

@@ -30,6 +30,27 @@
     /// </summary>
     public int counterValue = 20;
     public UILabel submarinePopUpLabel;
+    /// <summary>
+    /// Remaining seconds at or below which the label switches to warningColor. Zero or less turns
+    /// the warning off, which leaves the label in its own color.
+    /// </summary>
+    public int warningThresholdSeconds = 0;
+    /// <summary>
+    /// Color used for the label while the count is inside the warning window.
+    /// </summary>
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Seconds between switches of the blinking warning; zero or less keeps the warning color
+    /// steady.
+    /// </summary>
+    public float warningBlinkInterval = 0f;
+    private Color normalLabelColor = Color.white;
+    private bool normalLabelColorSaved;
+    /// <summary>
+    /// Set when the count has run out and cleared when the counter is started again, so the
+    /// placeholder value left after expiry is not shown as a warning.
+    /// </summary>
+    private bool countdownExpired;
 
 
     void Awake(){
@@ -40,6 +61,7 @@
 
 	void Start () {
         activatetimer = true;
+        SaveNormalLabelColor();
 
 
 
@@ -55,6 +77,8 @@
                 // Setting the count to 1 keeps this branch from running again next frame, and the
                 // coroutine is stopped below, so the value stays put.
                 counterValue = 1;
+                countdownExpired = true;
+                ResetLabelColor();
 
                 if (PlayerPrefs.GetInt("dealpopupclosechristmas") == 1)
                 {
@@ -95,6 +119,7 @@
                                 t.Seconds);
 
                 submarinePopUpLabel.text = answer;
+                ApplyWarningStyle();
 
             }
         }
@@ -104,6 +129,7 @@
             // would lower the count twice per second.
             StopCoroutine("StartCounter");
             StartCoroutine("StartCounter");
+            countdownExpired = false;
             activatetimer = false;
         }
     }
@@ -124,6 +150,51 @@
             resumeFromPause = false;
             GoToMaximize();
         }
+    }
+
+    /// <summary>
+    /// True while a positive warningThresholdSeconds is set, the countdown has not expired and
+    /// the count lies between zero and the threshold, both included.
+    /// </summary>
+    bool IsInWarningWindow()
+    {
+        return warningThresholdSeconds > 0 && !countdownExpired && counterValue >= 0 && counterValue <= warningThresholdSeconds;
+    }
+
+    void SaveNormalLabelColor()
+    {
+        if (submarinePopUpLabel == null || normalLabelColorSaved)
+            return;
+        normalLabelColor = submarinePopUpLabel.color;
+        normalLabelColorSaved = true;
+    }
+
+    void ResetLabelColor()
+    {
+        if (submarinePopUpLabel == null || !normalLabelColorSaved)
+            return;
+        submarinePopUpLabel.color = normalLabelColor;
+    }
+
+    /// <summary>
+    /// Tints the label while IsInWarningWindow holds and restores its own color otherwise. With a
+    /// positive warningBlinkInterval the tint switches on and off every interval, using unscaled
+    /// time so a paused time scale does not freeze the blink.
+    /// </summary>
+    void ApplyWarningStyle()
+    {
+        SaveNormalLabelColor();
+        if (!IsInWarningWindow())
+        {
+            ResetLabelColor();
+            return;
+        }
+        bool showWarning = true;
+        if (warningBlinkInterval > 0f)
+        {
+            showWarning = ((int)(Time.unscaledTime / warningBlinkInterval)) % 2 == 0;
+        }
+        submarinePopUpLabel.color = showWarning ? warningColor : normalLabelColor;
     }
 
     /// <summary>
